The blitz layout has two problems. First, the last column is built by a second copy of the whole per-card placement code, and the two copies have already drifted apart. Second, key card placement trusts the level's key card offsets blindly. If the randomly chosen column is shorter than the offset, the key lands in a neighbouring column or the index runs off the array. A one-line level crashes while picking the second key. Columns should be laid out by one shared path, and key cards should land only where they fit. Levels whose columns are too short should degrade gracefully instead of crashing.

AddCardsBlitz lays out the level in two stages. A first loop runs for `c < level.lines - 1`. For each column it draws a random count out of `lines_quantities`, places that many cards, links each card to the previous one through `childs_ids`, sets depth and records the column's first and last index in `_lines_borders`. A separate block follows that handles the final column. It copies almost every line of the loop body, with a few small differences.

Those differences matter for any merge. The final column's top card is shown with `card.ShowFace(true, false)`, while every other column uses `(true, true)`. The final block never reassigns `depth_step` after `SetDepth`, so its cards keep the step left by the earlier columns. It takes `lines_quantities[0]` without drawing a random number. Its `iks` is written as `lines * 0.5f - 1`, which is the general formula with `c = lines - 1`, as the existing comment itself says. It also calls `AddCardFace` before `killed = false`, the reverse of the loop's order, which probably does not matter.

Two copies of this much code is the awkward part. Any future change to column placement has to be made twice, and the `ShowFace` difference already shows how easily they drift. I want a single loop running `c < level.lines`, with a `last_line` flag computed at the top of each column. The flag keeps both real differences on purpose. The top card is shown with `!last_line` as its second argument. `depth_step = card.delta_depth` only happens when `!last_line`. I do not know why the final column passes `false` to `ShowFace`, so I preserve it rather than "fix" it.

For the count draw I use `lines_quantities.Count > 1 ? Random… : 0`. On the last column the list always holds exactly one entry, because `lines` entries went in and `lines - 1` came out. Skipping the draw there keeps the random sequence consumed by the layout exactly as it is today.

I considered extracting the per-card body into a method taking the column index instead. That would need about seven locals passed in or promoted to fields: `prev_card_index`, `depth_step`, `card_index`, `row_distance`, `top_y`, `start_position` and `card`. The loop with a flag is much less invasive and reads the same.

A few tiny differences remain after the merge. The `igrek` expression in the loop groups `(r - lb) * dialogsMulty` before multiplying by `row_distance`. The old final block multiplied left to right, so the last column's vertical positions can differ in the last float bit. `iks` is exact, because `(lines - 1) - lines * 0.5f` and `lines * 0.5f - 1` are equal for small integer counts. The `AddCardFace`/`killed` order becomes the loop's order for all columns.

The one-line case works out as before. The loop runs once with `last_line` true, `depth_step` stays 0, and every card gets `min_depth`, which is exactly what the final block did when it ran alone. `max_depth = card.max_depth` still reads the last card placed, so its comment stays true.

Key card placement is the real bug. For each of `key_card_1` and `key_card_2`, the code picks a random line from the remaining pool and sums `_cards_in_line` for the earlier lines to get the column start. The index is then `start + _cards_in_line[c] - key_card`. Nothing checks that the offset fits.

Take drawn counts of 12, 7, 10 and 11 for lines 0 to 3, and `key_card_1 = 9`. If line 1 is picked, the index is 12 + 7 − 9 = 10. That is the card one below the top of line 0, so the key silently lands in the wrong column. If line 0 is picked with an offset of 13, the index is −1 and the array access throws. An offset of 0 points one past the column, at the first card of the next column or past the end of `_cards`.

A one-line level has a separate failure. After the first key the pool is empty, `Random.Range(0, 0)` yields 0, and `lines_quantities[0]` throws.

The fix is a helper that takes the pool of free lines and an offset counted from the top, with 1 meaning the face-up card. It first clamps the offset to at least 1. It then collects the positions of free lines whose count is at least the offset and picks one at random. If none fit, it falls back to the tallest non-empty free column and uses its bottom card, which is the deepest the level intended to go. If every free column is empty, it returns null and no key card is added.

The chosen line leaves the pool, so the two keys still go to different columns. The index comes from `_lines_borders[line].y + 1 - offset`. For a non-empty column, `y` is `start + count - 1`, so this equals the old `start + count - offset`. Whenever the old code landed in the right column, the new code marks the same card.

In the example, offset 9 now chooses among lines 0, 2 and 3. Line 2's borders are 19 and 28, giving 28 + 1 − 9 = 20, which is 19 + 10 − 9 as before. Line 1 can no longer be picked.

One caller-visible effect is that `key_cards` can now hold fewer than two cards. In practice that happens only on one-line levels or when the remaining columns are empty, where the old code threw or marked the wrong card. The caller that reads `key_cards[i]` probably loops over `Count`, which still has to be checked. The random choice among fitting columns uses a different index space than the old draw, so which column gets a key differs for the same seed. Nothing here appears to rely on a fixed seed.

The `lk` local is no longer used and goes away, replaced by the `last_line` declaration. The method summary says it needs at least two lines and that offsets must fit. Both statements become false, so I reword the summary to say one line suffices and that key cards go to columns deep enough for them.

A test should pin down four things. With several lines, every key card's index lies within its column's borders. No two key cards share a column. Offsets larger than some columns never select those columns. A one-line layout yields a single key card without throwing. A check that the last column's cards chain through `childs_ids` like the others would also guard the merged loop.

@@ -49,8 +49,8 @@
 
   /// <summary>
   /// Builds level.lines columns from cards_values in order. Each column is a contiguous index range
-  /// whose last card is face up and active. Needs at least two lines, and each key card offset must
-  /// fit inside its column.
+  /// whose last card is face up and active. Needs at least one line. Each key card goes to its own
+  /// column that is deep enough for its offset; see PlaceKeyCard for the fallback when none is.
   /// </summary>
   public Card[] AddCardsBlitz(string[] cards_values, GameObject card_cont_pf)
   {
@@ -69,7 +69,7 @@
     Vector2 line_border;
     List<int> lines_quantities;
     int r, max_cards_in_line;
-    int lk;
+    bool last_line;
     int card_index = 0;
     int prev_card_index = -1;
     int depth_step = 0;
@@ -123,12 +123,16 @@
     float row_distance = AppConfig.Instance.ROW_DISTANCE * AppConfig.Instance.dialogsMulty;
 
     // добавляем карты в сцену, одновременно вычисляя первую upper карту
+    // Every column, the last one included, is laid out by this loop. The last column differs only
+    // in how its top card is shown and in keeping the depth_step the earlier columns left.
     c = 0;
     card_index = 0;
-    for (; c < LevelModel.Instance.level.lines - 1; c++)
-    {
+    for (; c < LevelModel.Instance.level.lines; c++)
+    {
+      last_line = c == LevelModel.Instance.level.lines - 1;
       // вытаскиваем случайное кол-во карт на линии из списка доступных
-      r = Mathf.FloorToInt(UnityEngine.Random.Range(0, lines_quantities.Count));
+      // The last column takes the one count left without drawing a random number.
+      r = lines_quantities.Count > 1 ? Mathf.FloorToInt(UnityEngine.Random.Range(0, lines_quantities.Count)) : 0;
       _cards_in_line.Add(lines_quantities[r]);
       lines_quantities.RemoveAt(r);
 
@@ -153,7 +157,8 @@
         // top card check
         if (lb == r - 1)
         {
-          card.ShowFace(true, true);
+          // The last column shows its top card with the second flag cleared.
+          card.ShowFace(true, !last_line);
           card.Activate();
           activated_card = card;
         }
@@ -184,9 +189,13 @@
         }
 
         // depth_step is 0 for the very first card, so that card gets min_depth. Later cards use
-        // the delta_depth of the card placed before them.
+        // the delta_depth of the card placed before them; the last column keeps the step left by
+        // the earlier columns, so a single-line level puts every card at min_depth.
         card.SetDepth(card_index * depth_step + min_depth);
-        depth_step = card.delta_depth;
+        if (!last_line)
+        {
+          depth_step = card.delta_depth;
+        }
 
         _cards[card_index] = card;
         prev_card_index = card_index;
@@ -195,63 +204,6 @@
       line_border.y = card_index - 1;
       _lines_borders.Add(line_border);
     }
-
-    // The final column takes the one count left in the list.
-    _cards_in_line.Add(lines_quantities[0]);
-    lines_quantities.RemoveAt(0);
-    r = _cards_in_line[_cards_in_line.Count - 1];
-    line_border = new Vector2(card_index, card_index);
-    for (c = 0; c < r; c++)
-    {
-      _card_go = NGUITools.AddChild(gameObject, _card_cont_pf);
-      _card_go.transform.localPosition = start_position;
-      card = _card_go.GetComponent<Card>();
-      card.AddCardFace(cards_values[card_index]);
-      card.killed = false;
-      // This is the column formula above with c = lines - 1, since (lines - 1) - lines/2 equals
-      // lines/2 - 1.
-      card.iks = _left_margin * AppConfig.Instance.dialogsMulty + _card_x_shift * (LevelModel.Instance.level.lines * 0.5f - 1) * AppConfig.Instance.dialogsMulty;
-      card.igrek = top_y - row_distance * (r - c) * AppConfig.Instance.dialogsMulty;
-      card.rot = 0;
-
-      if (c == r - 1)
-      {
-        card.ShowFace(true, false);
-        card.Activate();
-        activated_card = card;
-      }
-      else
-      {
-        card.ShowFace(false, true);
-        card.Deactivate();
-      }
-
-      if (c > 0)
-      {
-        List<int> child_list = new List<int>();
-        child_list.Add(prev_card_index);
-        card.childs_ids = child_list;
-      }
-      else
-      {
-        card.childs_ids = new List<int>();
-      }
-
-      // define upper card
-      card_position = _card_go.transform.localPosition;
-      if (card_position.y < _top_y_card)
-      {
-        _top_y_card = card_position.y;
-      }
-
-      card.SetDepth(card_index * depth_step + min_depth);
-
-      _cards[card_index] = card;
-      prev_card_index = card_index;
-      card_index++;
-    }
-    line_border.y = card_index - 1;
-    _lines_borders.Add(line_border);
 
     // max_depth comes from the last card placed.
     max_depth = card.max_depth;
@@ -266,40 +218,71 @@
       lines_quantities.Add(lb);
     }
 
-    card_index = 0;
-    c = Mathf.FloorToInt(UnityEngine.Random.Range(0, lines_quantities.Count));
-    lk = c;
-    c = lines_quantities[c];
-    lines_quantities.RemoveAt(lk);
-
-    for (lk = 0; lk < c; lk++)
-    {
-      card_index += _cards_in_line[lk];
-    }
-
-    card_index += (_cards_in_line[c] - LevelModel.Instance.level.key_card_1);
-
-    _cards[card_index].KeyMode(true);
-    key_cards.Add(_cards[card_index]);
-
-    card_index = 0;
-    c = Mathf.FloorToInt(UnityEngine.Random.Range(0, lines_quantities.Count));
-    lk = c;
-    c = lines_quantities[c];
-    lines_quantities.RemoveAt(lk);
-
-    for (lk = 0; lk < c; lk++)
-    {
-      card_index += _cards_in_line[lk];
-    }
-
-    card_index += (_cards_in_line[c] - LevelModel.Instance.level.key_card_2);
-
-    _cards[card_index].KeyMode(true);
-    key_cards.Add(_cards[card_index]);
+    // Each key card takes a different column; a pick that finds no usable column adds nothing.
+    card = PlaceKeyCard(lines_quantities, LevelModel.Instance.level.key_card_1);
+    if (card != null)
+    {
+      key_cards.Add(card);
+    }
+
+    card = PlaceKeyCard(lines_quantities, LevelModel.Instance.level.key_card_2);
+    if (card != null)
+    {
+      key_cards.Add(card);
+    }
     
     //-----------------------
     return _cards;
+  }
+
+  /// <summary>
+  /// Marks the card offset_from_top places from the top of a column as a key card; offset 1 is the
+  /// face-up card, and offsets below 1 count as 1. A random column from free_lines that is deep
+  /// enough is used; if none is, the tallest non-empty free column gets its bottom card. The chosen
+  /// line leaves free_lines. Returns null when every free column is empty.
+  /// </summary>
+  Card PlaceKeyCard(List<int> free_lines, int offset_from_top)
+  {
+    List<int> fitting = new List<int>();
+    int i, line;
+    int line_index = -1;
+    int offset = Mathf.Max(1, offset_from_top);
+
+    for (i = 0; i < free_lines.Count; i++)
+    {
+      if (_cards_in_line[free_lines[i]] >= offset)
+      {
+        fitting.Add(i);
+      }
+    }
+
+    if (fitting.Count > 0)
+    {
+      line_index = fitting[Mathf.FloorToInt(UnityEngine.Random.Range(0, fitting.Count))];
+    }
+    else
+    {
+      for (i = 0; i < free_lines.Count; i++)
+      {
+        if (_cards_in_line[free_lines[i]] > 0 && (line_index == -1 || _cards_in_line[free_lines[i]] > _cards_in_line[free_lines[line_index]]))
+        {
+          line_index = i;
+        }
+      }
+      if (line_index == -1)
+      {
+        return null;
+      }
+      offset = _cards_in_line[free_lines[line_index]];
+    }
+
+    line = free_lines[line_index];
+    free_lines.RemoveAt(line_index);
+
+    // The border's y is the column's top card, so offset 1 selects it.
+    Card card = _cards[Mathf.FloorToInt(_lines_borders[line].y) + 1 - offset];
+    card.KeyMode(true);
+    return card;
   }
 
   public Card GetBlitzCardForTutorial()
